A referenced object's key back to its owner is recognised only when the foreign key field is called exactly "ObjectId". A table whose owner column has another name, such as "PartId", cannot be described: the lookup yields a parent mapper's key or nothing at all.

Let a mapper state the name of that foreign key field. Mappers below it in the parent chain should follow the same name unless they state their own, and clearing the name should undo the setting. A name set after the key has been read must take effect. Mappers that state nothing must keep using "ObjectId".

The lookup behind `ObjectKeyField` filters `Fields` for an entry whose `FieldKind` is `ForeignKey` and whose `FieldName` equals the literal "ObjectId". Both conditions are sound, but the second one bakes a column naming convention into the mapper. A referenced table that calls its owner column something else has a perfectly good foreign key that this property never recognises, and a mapper has no setting here to say so.

The failure is also quiet. When the filter finds nothing, a parent that is a `ReferenceInformation` is asked instead, and null means that no mapper in the chain has the key. So a mapper with a differently named column ends up with either a parent's field or null, and neither outcome tells the author that the name was the obstacle. Whatever consumes the property, probably the persistence code, then works with the wrong key or none.

I want the name to be a settable property, next to `Mapper` and `ValueScript`. Those are already plain settings on the mapper, and the tests configure a `ReferenceInformation<TestPart>` through an object initializer, so one more property fits the way these objects are built. A constructor parameter would be a second way of configuring the same object and would fit the many subclasses less well. Accepting any foreign key when "ObjectId" is absent is tempting, but it becomes a guess as soon as a table has two foreign keys, and it would change results for mappers that rely on the fallback today.

The harder question is what a child mapper should do when only its parent states a name. Today the literal serves the whole chain: a child with its own "ObjectId" field finds that field before its parent is consulted. If every mapper had a private name that defaulted to "ObjectId", a parent set to "PartId" would leave a child with its own "PartId" field looking for the wrong name and returning the parent's field instead. I therefore let an unset name resolve through the parent, and use "ObjectId" only when no mapper in the chain states one. A child whose column really differs can state its own name, including "ObjectId".

Take a mapper without a parent, whose `Fields` hold one foreign key called "PartId". Under the present lines the comparison with "ObjectId" fails and the result is null. With `ObjectKeyFieldName` set to "PartId", the comparison uses that value and the property returns the field. If the same mapper holds a foreign key called "ObjectId" and sets nothing, the name resolves to "ObjectId" and the same field is returned as now.

Caching needs care, because the present condition searches only while `_ObjectKeyField` is null. Once "ObjectId" has been found, a name set later would be ignored. Clearing the cached field in the setter would handle a change on the mapper itself, but not one made on a parent from which it inherits the name. I prefer to remember the name under which the field was found and search again when the current name differs. That covers both cases with one check. For instance, with foreign keys "ObjectId" and "PartId" on one mapper, a read returns the first; after the name is set to "PartId", the next read returns the second.

Null and the empty string both clear the setting, since an empty field name can never be a useful key. Any other text is taken as it stands and compared exactly, case included, as the literal is now. A stated name that matches nothing still leads to the parent, which searches by its own name. So a misspelling can still produce a parent's key. I keep that fallback because it is the existing rule for a missing key, and throwing here would make this property behave unlike the rest of the lookup.

Existing callers should notice nothing. The subclasses such as `AddressesRefInfo` derive from the generic form, and the new private field starts as null in the base constructor, so each of them resolves to "ObjectId" until someone chooses otherwise. One small cost is that `ParentMapper` is now read even when the key is already cached, unless the mapper states its own name. I expect that to be a cheap property, but it should be checked. It also remains to be checked whether persistence code spells out "ObjectId" anywhere on its own; such a place would need to use the resolved field before a renamed column works end to end.

Tests should pin down the default with nothing set, a custom name on a single mapper, and a child that inherits its parent's name and returns its own field. They should also cover a child that overrides the parent, a name changed after a first read on both the mapper and its parent, and a return to the default through null and through an empty string. A field with the right name but a kind other than `ForeignKey` should still be passed over.

@@ -1,7 +1,7 @@
 /*
  * Mapper data for a referenced object: the generic form fixes ObjectType to T, while the base adds
- * a combined field list and finds the foreign key named ObjectId, falling back along the chain of
- * parent mappers.
+ * a combined field list and finds the foreign key to the owning object, named ObjectId unless a
+ * mapper sets another name, falling back along the chain of parent mappers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +20,17 @@
     {
         private BaseObjectMapper _Mapper;
         private string _ValueScript;
+        private string _ObjectKeyFieldName;
+        private string _ObjectKeyFieldFoundAs;
+
+        // Applies when no mapper in the parent chain sets ObjectKeyFieldName.
+        private const string DefaultObjectKeyFieldName = "ObjectId";
 
         public ReferenceInformation()
         {
             _Mapper = null;
             _ValueScript = null;
+            _ObjectKeyFieldName = null;
         }
 
         public override IList<FieldInformation> AllFields
@@ -58,18 +64,44 @@
             set { this._ValueScript = value; }
         }
 
+        // Name of the foreign key field that ObjectKeyField looks for, compared exactly, case
+        // included. A mapper that sets none takes the name of its parent when that parent is a
+        // ReferenceInformation, and so on upward; ObjectId applies when no mapper in the chain
+        // sets one. Setting null or an empty string clears this mapper's own name.
+        public string ObjectKeyFieldName
+        {
+            get
+            {
+                if (_ObjectKeyFieldName != null)
+                {
+                    return _ObjectKeyFieldName;
+                }
+
+                var parentReferenceInformation = this.ParentMapper as ReferenceInformation;
+                if (parentReferenceInformation == null)
+                {
+                    return DefaultObjectKeyFieldName;
+                }
+                return parentReferenceInformation.ObjectKeyFieldName;
+            }
+            set { this._ObjectKeyFieldName = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
         private FieldInformation _ObjectKeyField;
         public FieldInformation ObjectKeyField
         {
             get
             {
-                if (_ObjectKeyField == null)
+                var keyName = ObjectKeyFieldName;
+                if (_ObjectKeyField == null || _ObjectKeyFieldFoundAs != keyName)
                 {
-                    // Only a ForeignKey field named exactly "ObjectId" counts, and a match is
-                    // cached. Without one, a parent that is a ReferenceInformation is asked, which
-                    // recurses upward. That result is not cached, so the search repeats on each
-                    // read, and null means no mapper in the chain has the key.
-                    _ObjectKeyField = Fields.Where(f => f.FieldKind == FieldInformation.Kind.ForeignKey && f.FieldName == "ObjectId").FirstOrDefault();
+                    // Only a ForeignKey field named exactly keyName counts. A match is cached along
+                    // with that name, so a name changed here or on a parent starts a new search.
+                    // Without a match, a parent that is a ReferenceInformation is asked, which
+                    // recurses upward by the parent's own name. That result is not cached, so the
+                    // search repeats on each read, and null means no mapper in the chain has the key.
+                    _ObjectKeyField = Fields.Where(f => f.FieldKind == FieldInformation.Kind.ForeignKey && f.FieldName == keyName).FirstOrDefault();
+                    _ObjectKeyFieldFoundAs = keyName;
                     if (_ObjectKeyField == null)
                     {
                         var parentReferenceInformation = this.ParentMapper as ReferenceInformation;
